The holder identification parser only accepts one unbroken run of hex digits. Dumps written with spaces, dashes or colons between bytes, or with a leading "0x", come out misaligned or fail, and Parse then returns null. Such common hex formats should parse like the plain form.

Parse turns its input into bytes by stepping through the string two characters at a time and handing each pair to Convert.ToByte with base 16. Every field after that is read at a fixed offset from the same counter, so this only works when every character of the input is a hex digit. A separator or prefix shifts the pairing. Take "0A-1B": the pairs are "0A" and then "-1". Convert.ToByte throws ArgumentException on "-1" because base 16 allows no minus sign, the catch prints it, and the caller gets null. A full dump with a leading "0x" fails in the same way. The first pair is "0x", which Convert.ToByte rejects with a FormatException because no digits follow the prefix. Parse then returns null before the code page bytes, names, address and language are read.

I want to normalise the string before the existing loop runs. A small private helper trims the input, drops one leading "0x" or "0X", and skips whitespace, '-' and ':' characters. The conversion loop stays as it is. I prefer this to rewriting the loop to skip separators as it goes. The loop's indexing (i / 2 into an array sized from Length / 2) assumes a clean string, and keeping that assumption true is simpler than reworking the arithmetic. StringBuilder is already available through the existing System.Text import.

Input that is already plain hex comes through the helper unchanged, so the callers that pass raw card data keep getting the same results. A null input still fails inside the try, now at Trim instead of Length, and still yields null. An odd digit count or a real non-hex character still throws in the loop and still returns null. I adjust the comment there to say this applies after separators are removed. Tests should show that "0A 1B ...", "0A-1B-..." and "0x0A1B..." versions of a 422-digit dump produce the same ControlCardHolderIdentification as the plain string. They should also show that a string that is too short or contains a stray 'G' still returns null.

With the helper in place, "0A-1B" becomes "0A1B" and gives the bytes 0x0A and 0x1B. A 422-digit dump with a "0x" prefix parses exactly like the same dump without it.

@@ -26,12 +26,13 @@
 		{
 			try
 			{
-				// Convert hex string to bytes
+				// Convert hex string to bytes, ignoring a 0x prefix and byte separators
+				hexString = NormalizeHexString(hexString);
 				var bytes = new byte[hexString.Length / 2];
 				for (int i = 0; i < hexString.Length; i += 2)
 				{
-					// Two hex characters per byte; an odd-length or non-hex string throws here and
-					// ends up as a null result.
+					// Two hex characters per byte; once separators are removed, an odd-length or
+					// non-hex string throws here and ends up as a null result.
 					bytes[i / 2] = Convert.ToByte(hexString.Substring(i, 2), 16);
 				}
 
@@ -63,6 +64,26 @@
 				Console.WriteLine(ex.ToString());
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Removes an optional leading 0x prefix and any whitespace, '-' or ':' separators so that
+		/// dumps such as "0A 1B" or "0A-1B" parse like "0A1B".
+		/// </summary>
+		private static string NormalizeHexString(string hexString)
+		{
+			var trimmed = hexString.Trim();
+			if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				trimmed = trimmed.Substring(2);
+
+			var builder = new StringBuilder(trimmed.Length);
+			foreach (char c in trimmed)
+			{
+				if (char.IsWhiteSpace(c) || c == '-' || c == ':')
+					continue;
+				builder.Append(c);
+			}
+			return builder.ToString();
 		}
 
 		private static Address ParseAddress(byte[] bytes, int offset)
